The shock sequence runs on fixed timings that can only be changed by editing code. The flicker between the character and its shock sprite always alternates every 0.1 seconds. The shock always ends after 1.5 seconds. The heart-repair shock always returns to the first layer after two seconds. Designers want to tune these three timings per scene in the inspector, for example a longer shock for younger players, without touching the coroutines. Tests also want to shorten them. The current timings should stay the defaults, so existing scenes behave exactly as they do now.

Three literal waits drive the whole shock sequence. WaitAndShock yields WaitForSeconds(0.1f) twice per pass. It calls ShockAnim(true) after the first wait and ShockAnim(false) after the second, and it loops while ProjectManager.drag.isColide is set. SecondDrag waits 1.5 seconds and then clears that flag. Wait, started from PlayAnimHeartRepair, waits 2 seconds before it moves the camera and swaps secondLayer for firstLayer. None of these numbers can be reached from a scene, so adjusting the pacing means editing the script, and the change applies to every scene that uses it.

The fix is to expose these three durations as public serialized float fields. I will place them beside the other scene-configured members. They are flickerInterval, shockDuration and heartRepairDelay, with defaults of 0.1f, 1.5f and 2f. Those defaults match today's literals exactly, so a component added fresh, or one already serialized in a scene, keeps its current timing. Existing scenes have no stored value for the new fields, so Unity uses the initializers. The tests create the component with Add<ShockManager> and set only the GameObject fields, so they get the same defaults and the same behaviour.

I considered a single "speed" multiplier over all waits. That would couple the flicker rate to how long the shock lasts, and the two are different design choices: a slower flicker is a visual decision, a longer shock is a pacing one. I also considered reusing the waitTime parameter of WaitAndLoadScenePlayCompletionParticle. That method has its own scene-loading concern, though, and this task is only about the shock itself, so I leave it as it is. Three independent fields map directly to the three literals and read clearly in the inspector.

The flicker loop keeps its shape. Each pass still shows the shock body for one interval and then the character for one interval. The flag is still tested only at the top of the loop, so it still exits with the character visible. That stays true even when shockDuration is shorter than a full pass. Take flickerInterval 0.1 and shockDuration 1.5. The flag clears at 1.5 seconds, at the end of the seventh full pass (1.4 s) plus part of the eighth. The loop finishes that eighth pass at 1.6 seconds and exits with ShockAnim(false). Those are the same values the current lines give. With shockDuration set to 0.15, the flag clears during the first pass, that pass completes at 0.2 seconds, and the loop stops after showing the character again.

Edge values need a little care. A zero or negative interval does not hang the coroutine, because a yield of WaitForSeconds with a non-positive time still suspends until the next frame. The flicker then simply runs once per frame. A shockDuration of zero clears the flag on the next frame. The flicker coroutine has already started its first pass wait, so after one pass it stops. I see no need to clamp these values, since none of them breaks the sequence.

The heart-repair path is independent of the drag flag. There the only change is that Wait yields heartRepairDelay instead of 2f. With the default, the camera still returns to (0, 0, -10) two seconds after PlayAnimHeartRepair. A designer who sets it to 3.5 gets a longer pause before ProjectManager.wiresClickable becomes true.

Some comments now state the literal timings and need mending. The header says SecondDrag clears the flag "after 1.5 seconds" and the heart-repair return happens "two seconds later". The WaitAndShock comment says "0.1 s". I will rewrite those to name the new fields and keep the defaults in parentheses. I will also give each new field a short summary in the same triple-slash style the class already uses for character and forOnce.

A test should pin down two things. Under default fields, a manager played once still leaves isColide false with the character active after the flicker, and the paddle back at (0, -2.5, 0). With shockDuration and flickerInterval set small, the same end state is reached sooner. For heart repair, setting heartRepairDelay shorter should make firstLayer active and secondLayer inactive earlier than two seconds.

@@ -1,10 +1,11 @@
 /*
  * Plays the electric-shock sequence in two scenes. In the main flow, PlayAnim shows the shock
  * effects and starts two coroutines that share the static ProjectManager.drag.isColide flag.
- * WaitAndShock flickers the character against its shock sprite while the flag is set, and
- * SecondDrag clears it after 1.5 seconds. The first shock only resets the paddle; the next one
- * disables it and loads SceneSelection with sound and particles. PlayAnimHeartRepair repositions
- * the shock objects and, two seconds later, returns to the first layer and enables the wires.
+ * WaitAndShock flickers the character against its shock sprite every flickerInterval seconds
+ * while the flag is set, and SecondDrag clears it after shockDuration seconds (1.5 by default).
+ * The first shock only resets the paddle; the next one disables it and loads SceneSelection with
+ * sound and particles. PlayAnimHeartRepair repositions the shock objects and, heartRepairDelay
+ * seconds later (two by default), returns to the first layer and enables the wires.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,20 @@
 	/// ends the scene.
 	/// </summary>
 	bool forOnce=false;
+	/// <summary>
+	/// Seconds each frame of the shock flicker stays on screen; the shock body and the character
+	/// alternate at this rate while ProjectManager.drag.isColide is set.
+	/// </summary>
+	public float flickerInterval = 0.1f;
+	/// <summary>
+	/// Seconds after PlayAnim before SecondDrag clears the flag and resets the paddle.
+	/// </summary>
+	public float shockDuration = 1.5f;
+	/// <summary>
+	/// Seconds after PlayAnimHeartRepair before the camera returns to the first layer and the
+	/// wires become clickable.
+	/// </summary>
+	public float heartRepairDelay = 2f;
 
 	// Use this for initialization
 	void Start () {
@@ -69,7 +84,7 @@
 	IEnumerator Wait()
 	{
 		
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (heartRepairDelay);
 		ProjectManager.activateNextIcon.Activate ();
 		Camera.main.transform.position = new Vector3 (0, 0, -10f);
 		secondLayer.SetActive (false);
@@ -79,13 +94,14 @@
 
 	IEnumerator WaitAndShock()
 	{
-        // Each pass shows the shock body for 0.1 s and then the character for 0.1 s, so the loop
-        // always exits with the character visible once SecondDrag clears the flag.
+        // Each pass shows the shock body for flickerInterval seconds and then the character for
+        // flickerInterval seconds, so the loop always exits with the character visible once
+        // SecondDrag clears the flag.
         while (ProjectManager.drag.isColide)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flickerInterval);
             ShockAnim(true);
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(flickerInterval);
             ShockAnim(false);
         }
 
@@ -93,7 +109,7 @@
 
 	IEnumerator SecondDrag()
 	{
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (shockDuration);
 		if (!forOnce){	
 			ProjectManager.drag.isColide = false;
 			GameObject.Find ("Paddle").transform.position = new Vector3 (0, -2.5f, 0);
